Someone working with a property description cannot find out in one step what the user may do with its value right now. The editability flags sit next to a separate nullable lock state, and every consumer has to combine them itself, including deciding what a null lock state means. Two screens can easily disagree about the same property. The description itself should say which value operations are currently possible: editing the constant, editing the formula, discarding the formula and changing the link. A locked property must still allow its link to be changed, and a property without a link must not count as locked. Existing implementations and callers must keep working unchanged.

The interface describes editability through several independent booleans. `IsConstantEditable`, `IsFormulaEditable` and `IsDiscardable` say what kind of editing the property supports, and `IsUnlockEditable` says whether a link to other properties of the same type can be set or removed. Next to them stands `IsUnlocked`, whose comment says that it tells whether the property is available for change. No member joins these answers, so the question "can the user type a formula here now?" has no direct answer.

The awkward part is the type of `IsUnlocked`. It is a `bool?`, and its comment reserves null for a mutual property that has no link to others. A consumer cannot write a plain `if (IsUnlocked)`, because a nullable boolean does not convert to a condition. It has to choose between comparing with true and comparing with false, and the two choices differ exactly for null. One consumer may therefore treat an unlinked property as read-only while another treats it as editable, and both look reasonable in isolation.

I read null as "not blocked". The comment explains null by the absence of a link, and a property that is linked to nothing has nothing holding its value. Only an explicit false says that the property is not available for change. This is an interpretation, although I think the existing comment supports it, so I write it into the documentation of the new member instead of leaving it implied by a comparison.

The result should be a set and not a single mode. A property may allow both a constant and a formula, and changing the link is independent of either. A flags enumeration expresses that directly: `EditConstant` is 1, `EditFormula` is 2, `DiscardFormula` is 4 and `ChangeLink` is 8, with `None` for a property that offers nothing. The alternative is a row of extra booleans, one for each existing flag. That would leave the interface with pairs of nearly identical names, and a caller could pick the wrong one of a pair without noticing.

The calculation goes into the interface as a default implementation of `AvailableActions`. An ordinary abstract member would force every implementing class to repeat the same rule, which recreates the disagreement one level lower, and it would also break those classes until they were updated. An extension method would avoid the break too, but an implementation could not override it if it ever had a more specific rule. Default interface members need runtime support, so the target framework of the project still has to be checked, although the file-scoped namespace suggests a recent toolchain.

The order inside the getter matters. `ChangeLink` is decided first and from `IsUnlockEditable` alone, because changing the link is probably the very way in which a user frees a locked property. If the lock suppressed it, the user would have no way out of the locked state. After that, a false `IsUnlocked` ends the calculation. Otherwise the three value operations are added according to their own flags. Discarding a formula belongs to this second group, because it returns the value to a constant and so changes the value.

Take a property with `IsConstantEditable`, `IsFormulaEditable` and `IsUnlockEditable` true, `IsDiscardable` false and `IsUnlocked` false. Today a consumer that looks only at `IsFormulaEditable` gets true and offers an editor for a value that is not available for change. With the new member the same property yields only `ChangeLink`, numerically 8. If `IsUnlocked` is null and the other flags are the same, the result is `EditConstant`, `EditFormula` and `ChangeLink` together, numerically 11. An `IsUnlocked` of true gives the same 11.

The existing flags keep their names, types and meaning, so code that reads them gets what it gets today. Family descriptions hand out properties typed as `IPropertyDescriptionData`, both as a list and by field ID, so their callers can use the new member straight away. One limit follows from the language: a default member is reachable only through the interface and not through a variable of the implementing class. A binding that reflects over the concrete type would probably miss it, and such a class would have to declare the property itself.

The comments on the four boolean flags also need a line each. Someone who finds `IsFormulaEditable` first should learn there that current availability is answered elsewhere, otherwise the old habit of reading the raw flag will continue. For `IsUnlockEditable` the remark is different, because its contribution does not depend on the lock state, and a reader who knows the rule for the other three would expect the opposite.

Tests need a small implementation with settable flags that does not declare `AvailableActions`, read through the interface. They should pin down the three values of `IsUnlocked` with all four flags true: false gives only `ChangeLink`, while null and true give all four actions. Each flag should also be tried alone on an unlocked property, to catch two actions being swapped. A property with every flag false must give `None` for any lock state, and a locked one without `IsUnlockEditable` must give `None` as well.

@@ -3,6 +3,38 @@
 using Eldeza.ModelsRepository.DataProvider;
 
 namespace Eldeza.ModelsRepository.DataCache.PropertyPage;
+
+/// <summary>
+///     Действия, которые можно выполнить со значением свойства
+/// </summary>
+[Flags]
+public enum PropertyValueActions
+{
+    /// <summary>
+    ///     Нет доступных действий
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///     Редактирование константы
+    /// </summary>
+    EditConstant = 1,
+
+    /// <summary>
+    ///     Редактирование формулы
+    /// </summary>
+    EditFormula = 2,
+
+    /// <summary>
+    ///     Отмена формулы и возвращение значения к константе
+    /// </summary>
+    DiscardFormula = 4,
+
+    /// <summary>
+    ///     Установка или снятие связи с другими свойствами такого же типа
+    /// </summary>
+    ChangeLink = 8
+}
 
 /// <summary>
 ///     Данные описывающие свойство семейства
@@ -21,22 +53,26 @@
 
     /// <summary>
     ///     Является ли свойство константой, которую можно редактировать
+    ///     Доступность редактирования в текущем состоянии определяет <see cref="AvailableActions" />
     /// </summary>
     bool IsConstantEditable { get; }
 
     /// <summary>
     ///     Является ли свойство константой, которую можно редактировать формулой (или полностью формулой)
+    ///     Доступность редактирования в текущем состоянии определяет <see cref="AvailableActions" />
     /// </summary>
     bool IsFormulaEditable { get; }
 
     /// <summary>
     ///     Является ли свойство отменяемым (с возможностью отмены формулы и возвращения значения к константе)
+    ///     Доступность отмены в текущем состоянии определяет <see cref="AvailableActions" />
     /// </summary>
     bool IsDiscardable { get; }
 
     /// <summary>
     ///     Является ли свойство взаимным (существует ли связь с другими свойствами такого же типа)
     ///     Возможно установка или снятие связи
+    ///     Учитывается в <see cref="AvailableActions" /> независимо от <see cref="IsUnlocked" />
     /// </summary>
     bool IsUnlockEditable { get; }
 
@@ -45,6 +81,30 @@
     ///     null если свойство взаимное, и для него отсутствует связь с другими свойствами этого типа
     /// </summary>
     bool? IsUnlocked { get; }
+
+    /// <summary>
+    ///     Действия, доступные со значением свойства в текущем состоянии
+    ///     Если <see cref="IsUnlocked" /> равно false, доступно только изменение связи
+    ///     Если <see cref="IsUnlocked" /> равно null, связи нет, и свойство не считается заблокированным
+    /// </summary>
+    PropertyValueActions AvailableActions
+    {
+        get
+        {
+            var actions = IsUnlockEditable ? PropertyValueActions.ChangeLink : PropertyValueActions.None;
+            if (IsUnlocked == false)
+                return actions;
+
+            if (IsConstantEditable)
+                actions |= PropertyValueActions.EditConstant;
+            if (IsFormulaEditable)
+                actions |= PropertyValueActions.EditFormula;
+            if (IsDiscardable)
+                actions |= PropertyValueActions.DiscardFormula;
+
+            return actions;
+        }
+    }
 
     /// <summary>
     ///     Отображаемое имя свойства
